When a menu item is mapped to its DTO, the culture name of every price entry is just a copy of the plain sub-description, so a translated menu still shows sizes such as "Large" in the base language. Callers that hold translations for these names should be able to supply them while mapping and get them back on the matching price entries. A name with no translation, or a blank one, should keep showing the plain sub-description. The plain sub-description itself must not change, and callers that supply nothing must get exactly what they get today.

Each price entry in the DTO has two name fields, SubDescription and CultureSubDescription. The mapper fills both from the same entity property: the base slot uses menuItem.SubDescription twice, and slots 1 to 3 do the same with SubDescription1, SubDescription2 and SubDescription3. The comment above the base slot says as much, that the culture name is seeded from SubDescription rather than from a culture-specific field. So the field exists for a translated name, but the mapper offers no way to put one there.

The effect is easy to see with one item. Take an item marked Multiple whose SubDescription is "Small" and whose SubDescription1 is "Large". Today the entries for PriceKind 0 and 1 carry CultureSubDescription "Small" and "Large", whatever language the reader uses. A caller that knows "Large" should read "Grande" has to walk the finished PriceList and patch it, repeating the fallback rules each time. That work belongs where the entries are built.

The translations have to come from outside, because the mapper reads only the entity and the existing comment already notes that no culture-specific field is used for this name. I take them as a dictionary from the plain sub-description to its translated form. Keying by text suits names like "Small" and "Large", which probably recur across many items, so one dictionary can serve a whole menu. Keying by PriceKind would force the caller to build a separate set for every item, and the slot number says nothing about what the name means.

I considered a callback that receives the plain name and returns the translated one. It is more flexible, but each caller would then decide alone what to do with a missing or blank result, and those decisions would drift apart. With a dictionary the mapper owns the fallback, and the rule is the same for all four slots.

The shape of the public method matters more than it first seems. The facade passes MapperMenuItem straight to Select as a method group, and other code calls it with a single argument and reads PriceList. An optional second parameter would keep the direct calls compiling but break the Select call, since a method group conversion does not fill in optional parameters. So I keep the one-argument method and add a two-argument overload beside it. Select also has a form whose delegate takes an index, but an int does not convert to a dictionary, so the new overload cannot be picked up there by accident.

The one-argument method then simply hands null to the longer one, and null means no translations. That keeps a single body doing the mapping, so the two entry points cannot diverge in prices or slot rules. For the item above, the one-argument call still gives "Small" and "Large" as culture names, exactly as now.

With a dictionary holding only "Large" mapped to "Grande", the same item gives "Small" for PriceKind 0 and "Grande" for PriceKind 1. SubDescription stays "Small" and "Large" in both entries. I want that separation kept strictly: the plain name may be used for matching or printing elsewhere, and a translation must never leak into it.

The base slot needs some care. It is always added, as the header says, whether or not it has a name, so its SubDescription can well be null on an item with one price. Looking up a null key in an ordinary Dictionary throws ArgumentNullException, which would make the new option fail on the simplest items. The lookup therefore returns a blank name untouched before it reaches the dictionary. A null stays null and an empty string stays empty, which matches what the plain copy gives today.

The other case is an entry whose translated text is blank. Translation tables often have rows that were created and never filled in, and copying such a value would leave a size button with no label. I treat blank as missing and fall back to the plain name. With "Large" mapped to an empty string, the result for that slot is "Large", not an empty label.

Matching otherwise follows the dictionary as given. I do not trim or change case inside the mapper, because the caller can already choose a comparer when it builds the dictionary, and a second layer of matching would be surprising. The consequence is that a sub-description stored with a trailing space needs a key with that same space, or it falls back to the plain name. That is a safe way to miss, since the reader still sees a usable label.

The lookup goes into one small private method used by all four slots, because repeating three conditions inside four initialisers would invite one of them to go wrong. Nothing about price fields, PriceKind values or the choice of slots has to move; a translation only changes the text of an entry that would be there anyway. Two comments do need mending: the header should mention the translated names, and the remark above the base slot would otherwise claim that the culture name is always the plain one.

Tests should pin the no-dictionary case first, checking that both names are equal on every entry. Next comes an item with all four names where only some have translations, checking each entry by PriceKind so that a slot wired to the wrong name shows up. A null base SubDescription with a non-null dictionary should map without throwing, and a blank translation should yield the plain name. It is also worth asserting that SubDescription is unchanged when a translation applies. Whether the facade should now pass translations of its own is a separate decision, and nothing here forces it.

@@ -4,17 +4,32 @@
  * always added as PriceKind 0. Up to three further prices are added, but only when the item is
  * marked Multiple and the slot has a non-blank sub-description. Each price entry carries its
  * barcode, package, weekend and happy-hour prices and required points from the matching slot.
+ * A caller may pass translations keyed by sub-description; they fill CultureSubDescription on the
+ * matching price entries. Without a usable translation that field repeats the sub-description.
  */
 using Ralvario.Infrastructure.Common.Utilities;
 using Ralvario.Quokka.Facade.Dtos;
 using System;
+using System.Collections.Generic;
 using Ralvario.Quokka.Product.Service.Domain.Entity;
 
 namespace Ralvario.Quokka.Facade.Assemblers
 {
     public class MenuItemAssemler
     {
+        // Maps without translations, so every CultureSubDescription repeats its SubDescription.
+        // This stays a separate one-argument method, not an optional parameter, so that it can
+        // still be passed as a method group, for example to Select.
         public static  MenuItemDTO MapperMenuItem(MenuItem menuItem)
+        {
+            return MapperMenuItem(menuItem, null);
+        }
+
+        // Maps with translated price names. The dictionary goes from the plain sub-description to
+        // its translated form, so one dictionary can serve every item of a menu. Its own comparer
+        // decides how names are matched. Null means that there are no translations.
+        public static MenuItemDTO MapperMenuItem(MenuItem menuItem,
+            IDictionary<string, string> cultureSubDescriptions)
         {
             // Every scalar property is copied one by one, so a field added to both classes must
             // also be added here or it stays at its default in the DTO.
@@ -71,11 +86,13 @@
             // Adds to the PriceList the new DTO must already hold. The base slot pairs Price with
             // HappyHourPrice1 and RequiredPoints1: happy-hour and points fields are numbered one
             // higher than the price slot, so slot n uses HappyHourPrice(n+1) and
-            // RequiredPoints(n+1). OriPrice starts equal to Price, and CultureSubDescription is
-            // seeded from SubDescription rather than from a culture-specific field.
+            // RequiredPoints(n+1). OriPrice starts equal to Price. CultureSubDescription takes the
+            // caller's translation of SubDescription, or SubDescription itself when there is none;
+            // the entity has no culture-specific field for it.
             item.PriceList.Add(new MenuItemPriceDTO
             {
-                SubDescription = menuItem.SubDescription, CultureSubDescription = menuItem.SubDescription,
+                SubDescription = menuItem.SubDescription,
+                CultureSubDescription = FindCultureSubDescription(menuItem.SubDescription, cultureSubDescriptions),
                 Price = menuItem.Price, OriPrice = menuItem.Price,PackagePrice = menuItem.PackagePrice,WeekendPrice = menuItem.WeekendPrice,HappyHourPrice = menuItem.HappyHourPrice1,
                 BarCode = menuItem.BarCode, PriceKind = 0,RequiredPoints = menuItem.RequiredPoints1
             });
@@ -90,7 +107,8 @@
                 {
                     item.PriceList.Add(new MenuItemPriceDTO
                     {
-                        SubDescription = menuItem.SubDescription1, CultureSubDescription = menuItem.SubDescription1,
+                        SubDescription = menuItem.SubDescription1,
+                        CultureSubDescription = FindCultureSubDescription(menuItem.SubDescription1, cultureSubDescriptions),
                         Price = menuItem.Price1, OriPrice = menuItem.Price1,PackagePrice = menuItem.PackagePrice1,WeekendPrice = menuItem.WeekendPrice1,HappyHourPrice = menuItem.HappyHourPrice2,
                         BarCode = menuItem.BarCode1, PriceKind = 1,RequiredPoints = menuItem.RequiredPoints2
                     });
@@ -102,7 +120,8 @@
                 {
                     item.PriceList.Add(new MenuItemPriceDTO
                     {
-                        SubDescription = menuItem.SubDescription2, CultureSubDescription = menuItem.SubDescription2,
+                        SubDescription = menuItem.SubDescription2,
+                        CultureSubDescription = FindCultureSubDescription(menuItem.SubDescription2, cultureSubDescriptions),
                         Price = menuItem.Price2, OriPrice = menuItem.Price2,PackagePrice = menuItem.PackagePrice2,WeekendPrice = menuItem.WeekendPrice2,HappyHourPrice = menuItem.HappyHourPrice3,
                         BarCode = menuItem.BarCode2, PriceKind = 2,RequiredPoints = menuItem.RequiredPoints3
                     });
@@ -113,7 +132,8 @@
                 {
                     item.PriceList.Add(new MenuItemPriceDTO
                     {
-                        SubDescription = menuItem.SubDescription3, CultureSubDescription = menuItem.SubDescription3,
+                        SubDescription = menuItem.SubDescription3,
+                        CultureSubDescription = FindCultureSubDescription(menuItem.SubDescription3, cultureSubDescriptions),
                         Price = menuItem.Price3, OriPrice = menuItem.Price3,PackagePrice = menuItem.PackagePrice3,WeekendPrice = menuItem.WeekendPrice3,HappyHourPrice = menuItem.HappyHourPrice4,
                         BarCode = menuItem.BarCode3, PriceKind = 3,RequiredPoints = menuItem.RequiredPoints4
                     });
@@ -124,5 +144,32 @@
             // the entity.
             return item;
         }
+
+        // Returns the translated name for one price slot, or the plain sub-description when no
+        // usable translation was supplied.
+        private static string FindCultureSubDescription(string subDescription,
+            IDictionary<string, string> cultureSubDescriptions)
+        {
+            // The base slot is added even when it has no name, and a dictionary rejects a null
+            // key, so a blank sub-description is handed back before the lookup.
+            if (cultureSubDescriptions == null || String.IsNullOrWhiteSpace(subDescription))
+            {
+                return subDescription;
+            }
+
+            string translated;
+            if (!cultureSubDescriptions.TryGetValue(subDescription, out translated))
+            {
+                return subDescription;
+            }
+
+            // An entry that was created but never filled in must not leave the price unnamed.
+            if (String.IsNullOrWhiteSpace(translated))
+            {
+                return subDescription;
+            }
+
+            return translated;
+        }
     }
 }
